When the quantity of a manufacturing order changes in the scheduling results, the orders below it can end up with wrong quantities. An order needed by several parents only gets the quantity required by whichever parent was handled last, and an order missing from its parents' lines is scaled once per path. A previous quantity of zero can even spread infinite or NaN values. Each order below should be updated once, to cover what all parents listing it need, or else scaled once in proportion to its parents. If that proportion has a zero base, its quantity should be kept. Results for single-parent orders with a non-zero base must stay the same.

UpdateQtyForModel sets a quantity on one order, recalculates that order's formulas, writes the "Quantity" cell and then calls itself for every result whose Parents list contains that order. Each call knows only the parent it came from. That is fine while the results form a tree, but Parents is a collection, so one order can serve several parents, and the walk does not allow for that.

The first fault is in how a child's quantity is taken. With the U_SumSemiFG setting on, the child receives the sum of U_Result over the matching lines of the current ParentMor, and with it off, the U_Result of the first matching line. In both cases the other entries in the child's Parents list are ignored, so the value from one parent replaces the need of all of them.

Take an order P of 100 with two children A and B, also 100 each, and an order C listed on A with a U_Result of 20 and on B with 30, so C is 50. Suppose P goes to 150, the lines scale with their orders, and GetSubChildQty returns what it is asked for. The present walk reaches C through A and sets 30, then reaches it again through B and sets 45. C should be 30 plus 45, which is 75. The new code gives 75, because it adds up both parents' lines after both have been recalculated.

The error also appears without a common ancestor. If only A changes from 100 to 150, C drops from 50 to 30 today, because B's line of 30 is never looked at. Under the new code C becomes 30 plus 30, which is 60. This case tells me that visiting each order only once is not enough: the quantity has to be computed from the child's side, over all its parents.

The second fault is in the fallback. When no line of the parent matches the child's item and revision, the child is multiplied by coeff, the ratio of the new quantity to the old one. In the same diamond, with C at 40 and listed on neither A nor B, the walk multiplies by 1.5 through A and by 1.5 again through B, so C ends at 90. With the new code the parents' quantities go from 200 to 300 in total, the ratio is 1.5, and it is applied once, giving 60.

The same division also breaks when the old quantity is zero. Going from 0 to 10 makes coeff infinite, and an unlisted child of 40 is then passed an infinite quantity. A child of 0 gets NaN. There is no proportion to follow in that situation, so I keep the child's own quantity, 40 or 0. Treating the ratio as 1 only for the order that was changed would not cover a zero further down, so the check belongs where the child's quantity is worked out.

To compute a child from all its parents, every affected parent must already hold its new quantity and recalculated lines. I therefore split the work in two. First the orders below the changed one are collected depth first, each being added after its own children, and the list is reversed. That puts every parent before its children, and for the diamond it yields P, then A and B in some order, then C. Then a plain loop sets each order once.

I considered keeping the recursion and only widening the sum to all parents. For listed orders the final value would come out right, because the last visit sees both parents updated. It would still scale unlisted orders once per path, and it would recalculate the same order and everything below it repeatedly. Adding the difference between a parent's old and new need is another option, but it carries along any existing deviation between a child's quantity and its lines, and it would change single-parent results.

For a child with one parent the rules reduce to the present ones: the sum of that parent's matching lines or its first matching line, depending on U_SumSemiFG, and otherwise the child's quantity times the same ratio. One detail matters here. The ratio today divides the requested newQty by the old U_Quantity, while the model keeps the first value from GetSubChildQty, which can differ. I therefore record the old and the requested quantity for each order as it is processed, rather than reading the new U_Quantity back afterwards. Parents outside the walk count with their current quantity on both sides.

A mixed child, listed on one parent but not on another, needs a decision. I let the listing parents decide alone, because their lines state an actual requirement, while a parent without a line gives no amount that I could add. The proportional fallback applies only when no parent lists the child. The consequence is that changing the non-listing parent sets the child to the sum of the listed needs instead of scaling it. That seems more defensible than multiplying a requirement that belongs to another order.

The setting U_SumSemiFG keeps its meaning inside one parent: all matching lines or only the first. Across parents the amounts are always added. Both settings are now read once before the loop, and U_SumSemiFG is read with the token of the order being changed, where the recursion used each order's own token. Orders in one set of results probably share a token, but that still has to be checked.

The Parents collection needs a little care. I filter it to IManufacturingOrder and drop repeated entries, because a parent registered twice was harmless under Any but would be counted twice in a sum. Children are still found by comparing references, as now. Orders already visited are remembered on entry, so if two orders ever name each other as parents the walk ends, whereas the present recursion has nothing to stop it in that case.

What stays as it is matters just as much. The signature of UpdateQtyForModel does not change, so whatever calls it can go on doing so. For each order the model still takes the first value from GetSubChildQty, formulas are still recalculated only when RecalcRequired says so, and the grid still receives the requested quantity at the order's position in Results. I also assume that the lines of a parent outside the walk are up to date, since I read their U_Result without recalculating them; that needs checking against how the results are first built.

A test should pin down the diamond with C at 75 for listed lines and at 60 for the unlisted case, and the change of A alone with C at 60. It should cover a single parent with two matching lines of 20 and 30, giving 50 with U_SumSemiFG on and 20 with it off. An old quantity of zero with an unlisted child of 40 should leave 40 in both the model and the "Quantity" column when GetSubChildQty returns its input. Finally, a longer path beside a shorter one, where an order is both a child and a grandchild of the changed order, should confirm that parents really come first.

@@ -5,8 +5,9 @@
  * codes into paired filter fields. Before the routing list opens, its choices are limited to
  * routings available for the row's item and revision. Grid rows are mapped to model results by one
  * shared index, so the model's Results list and the "Data" table must stay in the same order.
- * UpdateQtyForModel sets a parent order's quantity and then walks down to every result that lists
- * that order as a parent.
+ * UpdateQtyForModel sets an order's quantity and then updates every order below it exactly once,
+ * parents before children, so that an order shared by several parents covers the need of all the
+ * parents that list it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     internal class MORScheduleResultsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Quantity of one order before and after an update. NewQty is the requested quantity, which
+        /// can differ from the one the model keeps, because that one comes from GetSubChildQty.
+        /// </summary>
+        private class OrderQtyChange
+        {
+            public double OldQty { get; set; }
+            public double NewQty { get; set; }
+        }
+
+        /// <summary>
         /// Undoes the red marking by copying the font color of the cell in the column to the left
         /// (colNumber - 1) and setting the style back to plain, so colNumber must be at least 1.
         /// </summary>
@@ -213,79 +224,148 @@
 
         }
         /// <summary>
-        /// Sets the quantity of one order and pushes the change down to its child orders, recursing
-        /// until no result lists the current order as a parent.
+        /// Sets the quantity of one order and pushes the change down to all orders below it. Every
+        /// order is updated once, after all of its affected parents, so its quantity can be taken
+        /// from the final lines of all its parents together.
         /// </summary>
         void UpdateQtyForModel(double newQty, IManufacturingOrder ParentMor, ScheduleResultModel model, SAPbouiCOM.DataTable datatable)
         {
-            // Ratio of the new to the old quantity, taken before U_Quantity is overwritten; for
-            // example 150 / 100 = 1.5. An old quantity of zero gives an infinite or NaN ratio.
-            double coeff = (newQty / ParentMor.U_Quantity);
+            // Both settings are read once here and apply to every order that is updated below.
+            //
             // Y in config field U_MrpInSemiCr, in any letter case, sets the flag passed to
             // GetSubChildQty.
             var SumSemiFG = QueryManager.ExecuteSimpleQuery<string>(String.Empty, "@DORBEFEN_CONFIG", "U_MrpInSemiCr")
                 .Equals("Y", StringComparison.InvariantCultureIgnoreCase);
 
 
+            // The second flag, from config field U_SumSemiFG and read with the changed order's
+            // token, decides how a child's quantity is taken from the lines of each parent.
+            var SumSemiFG2 = QueryManager.ExecuteSimpleQuery<string>(ParentMor.Token, "@DORBEFEN_CONFIG", "U_SumSemiFG")
+                .Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+
+            // Filled while the orders are updated. Parents come first, so a child always finds the
+            // changes of all its affected parents here.
+            var changes = new Dictionary<IManufacturingOrder, OrderQtyChange>();
+            foreach (var order in GetOrdersParentsFirst(ParentMor, model))
+            {
+                double orderQty = order == ParentMor ? newQty : GetChildQty(order, changes, SumSemiFG2);
+                // The old quantity has to be recorded before SetOrderQty overwrites it.
+                changes.Add(order, new OrderQtyChange { OldQty = order.U_Quantity, NewQty = orderQty });
+                SetOrderQty(orderQty, order, model, datatable, SumSemiFG);
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity of a single order to the model and to the grid and recalculates the
+        /// order's lines; other orders are not touched.
+        /// </summary>
+        void SetOrderQty(double newQty, IManufacturingOrder order, ScheduleResultModel model, SAPbouiCOM.DataTable datatable, bool sumSemiFG)
+        {
             // The model keeps the first value from GetSubChildQty, while the grid below receives
             // newQty itself, so the two can differ.
-            ParentMor.U_Quantity = ItemUtils.Technology.GetSubChildQty(String.Empty, ParentMor.U_ItemCode, newQty, SumSemiFG,false).First();
+            order.U_Quantity = ItemUtils.Technology.GetSubChildQty(String.Empty, order.U_ItemCode, newQty, sumSemiFG,false).First();
             
             // Formulas are recalculated before the children are visited, because the children's
             // quantities are read from the U_Result values on this order's lines.
-            if (((IExtendedUDO)ParentMor).RecalcRequired())
-            {
-                ((IExtendedUDO)ParentMor).RecalcFormulasNew();
+            if (((IExtendedUDO)order).RecalcRequired())
+            {
+                ((IExtendedUDO)order).RecalcFormulasNew();
             }
             // Looks up this order's row in the data table by its position in Results, which again
             // needs the table and the list in the same order.
-            var index = model.Results.Results.IndexOf(ParentMor);
+            var index = model.Results.Results.IndexOf(order);
             datatable.SetValue("Quantity", index, newQty);
-            // The second flag, from config field U_SumSemiFG and read with the parent's token,
-            // decides how a child's quantity is taken from the parent's lines.
-            var SumSemiFG2 = QueryManager.ExecuteSimpleQuery<string>(ParentMor.Token, "@DORBEFEN_CONFIG", "U_SumSemiFG")
-              .Equals("Y", StringComparison.InvariantCultureIgnoreCase);
-
-            // Children are the results whose Parents list contains this exact order object; each
-            // is cast to ManufacturingOrder to reach Parents.
-            foreach (var item in model.Results.Results.Where(p => (p as global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).Parents.Any(r => r == ParentMor)))
-            {
-                if (SumSemiFG2)
-                {
-                    if (ParentMor.Items.Any(p => p.U_ItemCode == item.U_ItemCode && p.U_Revision == item.U_Revision))
-                    {
-                        // The child's new quantity is the sum of U_Result over all parent lines
-                        // with the same item and revision; for example, lines of 20 and 30 give
-                        // 50.
-                        UpdateQtyForModel(ParentMor.Items.Where(p => p.U_ItemCode == item.U_ItemCode && p.U_Revision == item.U_Revision).Sum(p => p.U_Result), item, model, datatable);
-                    }
-                    else
-                    {
-                        // When no parent line matches the child's item and revision, the child's
-                        // quantity is scaled by the ratio: 40 × 1.5 = 60.
-                        UpdateQtyForModel(item.U_Quantity * coeff, item, model, datatable);
-                    }
+        }
+
+        /// <summary>
+        /// Works out the new quantity of a child order from all of its parents, whose quantities and
+        /// lines must already be up to date.
+        /// </summary>
+        double GetChildQty(IManufacturingOrder child, Dictionary<IManufacturingOrder, OrderQtyChange> changes, bool sumLines)
+        {
+            bool isListed = false;
+            double neededQty = 0;
+            double oldParentsQty = 0;
+            double newParentsQty = 0;
+
+            foreach (var parent in GetParentOrders(child))
+            {
+                var lines = parent.Items.Where(p => p.U_ItemCode == child.U_ItemCode && p.U_Revision == child.U_Revision).ToList();
+                if (lines.Count > 0)
+                {
+                    // With the summing flag all matching lines of the parent count, for example
+                    // lines of 20 and 30 give 50; without it only the first one does. The needs
+                    // of different parents are always added up.
+                    isListed = true;
+                    neededQty += sumLines ? lines.Sum(p => p.U_Result) : lines[0].U_Result;
+                }
+
+                OrderQtyChange change;
+                if (changes.TryGetValue(parent, out change))
+                {
+                    oldParentsQty += change.OldQty;
+                    newParentsQty += change.NewQty;
                 }
                 else
                 {
-                    if (ParentMor.Items.Any(p => p.U_ItemCode == item.U_ItemCode && p.U_Revision == item.U_Revision))
-                    {
-                        // Without the summing flag, only the first matching line's U_Result is
-                        // used; Any has already confirmed that such a line exists.
-                        var i = ParentMor.Items.First(p => p.U_ItemCode == item.U_ItemCode && p.U_Revision == item.U_Revision);
-                        if (i != null)
-                        {
-                            UpdateQtyForModel(i.U_Result, item, model, datatable);
-                        }
-                    }
-                    else
-                    {
-                        // As in the summing branch, a child with no matching parent line is scaled
-                        // by the parent's ratio.
-                        UpdateQtyForModel(item.U_Quantity * coeff, item, model, datatable);
-                    }
-                }
-            }
+                    // A parent that is not affected by the update counts with the same quantity on
+                    // both sides of the ratio.
+                    oldParentsQty += parent.U_Quantity;
+                    newParentsQty += parent.U_Quantity;
+                }
+            }
+
+            if (isListed)
+            {
+                return neededQty;
+            }
+            // Without an old quantity there is no ratio to follow, so the child keeps its own.
+            if (oldParentsQty == 0)
+            {
+                return child.U_Quantity;
+            }
+            // No parent line matches the child's item and revision, so the child is scaled once by
+            // the ratio of its parents' quantities: 40 × (150 / 100) = 60.
+            return child.U_Quantity * (newParentsQty / oldParentsQty);
+        }
+
+        /// <summary>
+        /// Returns the given order and all orders below it, each one once and only after all of its
+        /// parents that are in the list; the given order is always the first.
+        /// </summary>
+        List<IManufacturingOrder> GetOrdersParentsFirst(IManufacturingOrder topOrder, ScheduleResultModel model)
+        {
+            var orders = new List<IManufacturingOrder>();
+            AddOrderAfterChildren(topOrder, model, new HashSet<IManufacturingOrder>(), orders);
+            // The walk adds children before their parents, so the reversed list has parents first.
+            orders.Reverse();
+            return orders;
+        }
+
+        void AddOrderAfterChildren(IManufacturingOrder order, ScheduleResultModel model, HashSet<IManufacturingOrder> visited, List<IManufacturingOrder> orders)
+        {
+            // An order shared by several parents is reached more than once but added only once.
+            if (!visited.Add(order))
+            {
+                return;
+            }
+            // Children are the results whose Parents list contains this exact order object.
+            foreach (var child in model.Results.Results.Where(p => GetParentOrders(p).Any(r => r == order)))
+            {
+                AddOrderAfterChildren(child, model, visited, orders);
+            }
+            orders.Add(order);
+        }
+
+        /// <summary>
+        /// Reads the parents of an order, which is cast to ManufacturingOrder to reach Parents. A
+        /// parent entered twice is returned once, so that its need is not counted twice.
+        /// </summary>
+        IEnumerable<IManufacturingOrder> GetParentOrders(IManufacturingOrder order)
+        {
+            return (order as global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).Parents
+                .OfType<IManufacturingOrder>()
+                .Distinct();
         }
 
     }
